PreferenceManager opens its registry key under the current user in three different places (reading, deleting and writing), and each place spells out the subkey and permission check and closes the key its own way. Read and Write do it with a nullable local and a manual finally, and Read also reuses one variable for two keys. This makes the lookup order hard to follow and easy to get wrong when the next preference operation is added. The registry access should go through a single shared route with guaranteed disposal. Every result, exception, logged message and event must stay exactly as it is today.

Today Read declares a `RegistryKey x86PreferenceKey = null`, opens the current-user subkey with the one-argument `CreateSubKey`, and reads the value. If nothing is stored, it closes that key by hand and assigns the same variable a second key, the `LocalMachine` subkey opened with `RegistryKeyPermissionCheck.ReadSubTree`. A `finally` then closes whichever key the variable holds at that moment. Write repeats the nullable-local, try and finally-close shape. DeleteKey does the same job a third way, with a `using` block and the two-argument `CreateSubKey` overload with `RegistryKeyPermissionCheck.Default`. So there are three spellings of "open the user preference key", and two of them rely on a hand-written close.

The awkward part is Read. Reusing one variable for two different hives means the reader has to track which key is live at each point before trusting the `finally`. The if/else nesting is also deeper than the logic needs: each branch ends in a return, so the else arms add only indentation. The lookup order is simply user value, then machine-wide value, then built-in default, but the code hides that behind key management.

I plan to move the key handling into small private static helpers in the misc helper region. One helper opens the current-user preference key. One reads a raw value from it inside a `using`. One reads a raw value from the machine key inside a `using`. Read then becomes a flat sequence of three attempts with no registry handles of its own, and its `finally` goes away. Write wraps its `SetValue` in a `using` over the shared opener and drops its `finally`. DeleteKey uses the same opener in its existing `using`. The helpers are private and static, so no caller or interface member changes.

I considered keeping the try/finally in Read and only extracting the opener. That still leaves two keys sharing one variable and the manual close between them, which is the confusing part. I also considered a helper that takes the root hive and permission check as parameters. With only two call shapes, and only one of them writable, that is more abstract than it is worth, and the machine-key read would still need its own permission argument. Two named read helpers state the intent directly.

Behaviour has to stay identical, so I checked the ordering of side effects. In Read, an `InvalidCastException` from `(T)valueObj` still lands in the same catch. That catch still logs under "PreferenceManager::Read", calls TryDeleteKey, and falls back to ReadDefault. The only difference is that the user key is disposed before the catch runs rather than in a later `finally`, which nothing can observe. The machine lookup keeps `ReadSubTree` and still runs only when the user value is null. If opening the machine key throws, for example because a standard user cannot create it under `LocalMachine`, that exception still reaches the same catch. The cast `(T)` of a null machine value for a value-type `T` still throws inside the try, as it does now.

The one-argument `CreateSubKey` that Read uses today and the two-argument form with `RegistryKeyPermissionCheck.Default` open the key the same way, so moving Read to the shared opener does not change access rights. Write needs a writable key, and `Default` on the current-user hive gives one, which is what Write and DeleteKey already rely on.

In Write, the catch body stays word for word. It still formats "Unable to write value {2} to registry key ({0}\\{1})." with `value.ToString()`, so a null value still turns into a `NullReferenceException` there, and the comment saying so stays true. The key now closes at the end of the `using` instead of in a `finally`. Because the catch rethrows, `PreferenceChanged` is still raised only after a successful write, and that comment stays accurate too.

Two examples trace the same results before and after. `Read<string>("AnimationDuration")` with nothing stored for the user or the machine: the user lookup gives null, the machine cast of null to `string` gives null, and ReadDefault returns "300". The new code runs the same three steps and returns "300". `Read<string>("IsAlwaysOnTop")` with the user value "True": today the first branch returns "True" and the `finally` closes the key. Afterwards the user helper returns "True" after disposing its key, and Read casts and returns "True".

A failing case follows the same path. `Read<bool>("IsAlwaysOnTop")` with the user value "True" fails to cast a boxed string to `bool`. The catch deletes the user value and tries `(bool)` on the default "False", which also throws and propagates. The same happens after the change, since the catch is untouched.

Callers such as `Read<String>(PreferenceEnum.AnimationDuration)` in the thread control view model and the `TryRead<string>` calls for the Turbo10 setting go through the same public methods and get the same values. TryRead, ReadDefault and TryDeleteKey are not edited. The existing comments in the parts of Read that remain still describe what happens, so I keep them next to the lines they describe. I also reword "Then try to read the default preferences" so it says the machine-wide default comes first.

A test should round-trip a Write followed by a Read through the test support instance. It should check that `PreferenceChanged` fires once with the written name and value. It should confirm that a missing preference falls back to its built-in default. It should also confirm that TryDeleteKey returns false for a name that was never stored. Together these pin down the user, machine and default order and the disposal-neutral behaviour without depending on how the keys are opened.

The startup shortcut region does not touch the preference key directly; it only goes through TryRead. It stays as it is, so this change remains about registry key handling only.

@@ -57,6 +57,44 @@
 			this.defaultPreferences.Add("DesiredFrameRate", "60");
 		}
 
+		/// <summary>
+		/// Opens the user's preference key, creating it if it does not exist yet.
+		/// The caller owns the returned key and must dispose of it.
+		/// </summary>
+		/// <returns>The writable preference key for the current user</returns>
+		private static RegistryKey OpenUserPreferenceKey()
+		{
+			return Registry.CurrentUser.CreateSubKey(
+				PreferenceManager.PREFERENCE_REGISTRY_SUBKEY, RegistryKeyPermissionCheck.Default);
+		}
+
+		/// <summary>
+		/// Reads the raw value the user has stored for the preference
+		/// </summary>
+		/// <param name="prefName">The preference name to read</param>
+		/// <returns>The stored value, or null if the user has none</returns>
+		private static object ReadUserValue(string prefName)
+		{
+			using (RegistryKey x86PreferenceKey = PreferenceManager.OpenUserPreferenceKey())
+			{
+				return x86PreferenceKey.GetValue(prefName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the raw machine-wide default value for the preference
+		/// </summary>
+		/// <param name="prefName">The preference name to read</param>
+		/// <returns>The machine-wide value, or null if there is none</returns>
+		private static object ReadMachineValue(string prefName)
+		{
+			using (RegistryKey x86PreferenceKey = Registry.LocalMachine.CreateSubKey(
+				PreferenceManager.PREFERENCE_REGISTRY_SUBKEY, RegistryKeyPermissionCheck.ReadSubTree))
+			{
+				return x86PreferenceKey.GetValue(prefName);
+			}
+		}
+
 		#endregion
 
 		public event PreferenceChangedDelegate PreferenceChanged;
@@ -83,14 +121,10 @@
 
 		public T Read<T>(string prefName)
 		{
-			RegistryKey x86PreferenceKey = null;
 			try
 			{
-				// First try to load user preferences from the key
-				x86PreferenceKey = Registry.CurrentUser.CreateSubKey(PreferenceManager.PREFERENCE_REGISTRY_SUBKEY);
-
-				// Attempt to read the preference
-				object valueObj = x86PreferenceKey.GetValue(prefName);
+				// First try to load the user's own preference
+				object valueObj = PreferenceManager.ReadUserValue(prefName);
 
 				if (valueObj != null)
 				{
@@ -98,25 +132,16 @@
 					// non-string T throws and falls into the catch below.
 					return (T)valueObj;
 				}
-				else
-				{
-					// Then try to read the default preferences
-					x86PreferenceKey.Close();
-					x86PreferenceKey = Registry.LocalMachine.CreateSubKey(
-						PreferenceManager.PREFERENCE_REGISTRY_SUBKEY, RegistryKeyPermissionCheck.ReadSubTree);
-
-					// This looks for a machine-wide default before the built-in defaults.
-					T value = (T)x86PreferenceKey.GetValue(prefName);
-
-					if (value != null)
-					{
-						return value;
-					}
-					else
-					{
-						return this.ReadDefault<T>(prefName);
-					}
-				}
+
+				// Then look for a machine-wide default before the built-in defaults.
+				T value = (T)PreferenceManager.ReadMachineValue(prefName);
+
+				if (value != null)
+				{
+					return value;
+				}
+
+				return this.ReadDefault<T>(prefName);
 			}
 			catch (Exception ex)
 			{
@@ -127,13 +152,6 @@
 
 				// This can still throw if the name has no built-in default, for example LnkName.
 				return this.ReadDefault<T>(prefName);
-			}
-			finally
-			{
-				if (x86PreferenceKey != null)
-				{
-					x86PreferenceKey.Close();
-				}
 			}
 		}
 
@@ -169,8 +187,7 @@
 		/// <param name="prefName">The preferences to remove</param>
 		public void DeleteKey(string prefName)
 		{
-			using (RegistryKey x86PreferenceKey = Registry.CurrentUser.CreateSubKey(
-				PreferenceManager.PREFERENCE_REGISTRY_SUBKEY, RegistryKeyPermissionCheck.Default))
+			using (RegistryKey x86PreferenceKey = PreferenceManager.OpenUserPreferenceKey())
 			{
 				// Throws if the value does not exist. TryDeleteKey catches that.
 				x86PreferenceKey.DeleteValue(prefName, true);
@@ -185,13 +202,12 @@
 		public void Write(string prefName, object value)
 		{
 			// Write the value to the registry
-			RegistryKey x86PreferenceKey = null;
 			try
 			{
-				x86PreferenceKey =
-					Registry.CurrentUser.CreateSubKey(PreferenceManager.PREFERENCE_REGISTRY_SUBKEY, RegistryKeyPermissionCheck.Default);
-
-				x86PreferenceKey.SetValue(prefName, value);
+				using (RegistryKey x86PreferenceKey = PreferenceManager.OpenUserPreferenceKey())
+				{
+					x86PreferenceKey.SetValue(prefName, value);
+				}
 			}
 			catch (Exception e)
 			{
@@ -208,13 +224,6 @@
 				Logging.LogException(ex, "PreferenceManager::Write");
 
 				throw ex;
-			}
-			finally
-			{
-				if (x86PreferenceKey != null)
-				{
-					x86PreferenceKey.Close();
-				}
 			}
 
 			// Signal anyone that cares that a new preference value was written
